In the change difficulty popup, save starts greyed out when a game is running, but tapping any option wakes it for good. Tapping the level the game already has, or trying another and coming back, leaves save lit and blinking with nothing to change. Save should be available only when the choice differs from the running game's level, and grey out again when the player returns to it. A mandatory popup should offer save from the moment it opens, since Back cannot close it. Popups forced by the game, or shown with no running game, should keep offering save throughout.

The save button in this popup is meant to say whether there is something to save. On opening, that works: with a running game that has not forced the popup, Start ends by calling DisableSaveButton, so the player sees a dimmed button next to the level already in force. After the first tap it stops working, because all three option handlers end in an unconditional EnableSaveButton and none of them looks at the level the game has.

The cause is that the decision lives in two places that know different things. Start knows about the running game and the forcing flag, but it runs its check once, after the replayed click. The handlers know which level was picked, but nothing about the game. So the rule in Start is really a correction of what the replayed click has just done, and nothing repeats the correction for later clicks.

Take a running game at Normal, with mandatory false and no forcing flag. Today the popup opens with save at 0.24 alpha and its collider off. Tapping Hard turns it white, clickable and blinking, which is right. Tapping Normal again leaves it white, clickable and blinking, although Normal is what the game already has. Tapping Normal straight after opening gives the same wrong result.

Pressing save in that state is not free either. The comment on saveDifficultyLevel says that a save on a running game sets it and that DidDisappear consumes it, so an unchanged level probably still leads to the serialized game being written again. I do not need to touch that path. If save cannot be pressed for an unchanged level in an ordinary popup, the pointless write has no way to start there.

I want one question, asked after every selection: can this selection be saved? CanSaveSelection answers it, and UpdateSaveButton turns the answer into a call to EnableSaveButton or DisableSaveButton. Those two methods already set colour, collider and blinking correctly, so they stay as they are. In the example above, Hard gives true because Hard differs from Normal, and going back to Normal gives false, which dims the button again.

The smaller alternative is a comparison inside each handler. That puts the same condition in three places, and the handlers are already three copies of the same four statements. I prefer a single SelectDifficulty that takes the level, button and description, records them, swaps the description and refreshes save. Each handler then only says which option it stands for. The order matters in one respect: selectedDifficultyLevel has to be set before the refresh, since the comparison reads it.

Not every popup should follow the comparison. With no running game, the level belongs to a slot, and today save stays enabled there from the replayed click onwards. Confirming the level shown is a sensible answer in that case, so CanSaveSelection returns true as soon as CurrentGame is null. That check also has to come first, because the final comparison reads the level from CurrentGame.

The popup forced by the game is the second exception. Today Start sees ShouldForceDifficultyPopup, clears it and leaves save enabled, so the player can accept the current level. Clearing it means a later click can no longer find out that the popup was forced. Without some memory, a forced popup at Easy would go dim when the player tries Hard and returns to Easy, which would be a regression. A private forcedByGame keeps the answer for as long as this popup object lives.

That memory has to be filled before the click is replayed, because the replay now decides the state of the button itself. So the flag is read and cleared just ahead of the GetButton call, and the block at the end of Start has nothing left to do. The game's flag is still cleared once and still only when it was set; it simply happens a little earlier in the same method. The comment about the replayed click needs to change too, since it promises an enabled save button.

The mandatory popup is the third exception, and the one that would hurt if missed. The bookstand code sets mandatory right after loading the popup, and the field's own comment says Back is hidden and refused in that mode. If only the comparison applied, a mandatory popup over a running game at Normal would force the player to pick Easy or Hard just to get out. That is worse than the problem I am solving.

Today that same popup opens with save dimmed unless the game also forced it, and the player has to tap an option before it wakes up. Treating mandatory as always saveable fixes the trap and also removes that odd first tap: at Normal, save is enabled at once and stays enabled whichever level is tapped. This is a visible difference on opening, so I count it as part of the wanted behaviour and record it in the comment on mandatory.

I compare against the level read from CurrentGame at the time of each click, not a copy taken in Start. Both give the same answer while the popup is open, since the choice is meant to reach the game only on save. Reading it live avoids one more field that could go stale, and the cost is a property read per tap. The replayed click compares the level Start has just loaded with itself, so an ordinary popup still opens dimmed.

There is one small difference on opening that I should check by eye. Today the button is enabled by the replay and then disabled within the same call to Start; from now on it is disabled directly. DisableSaveButton sets all three properties itself, so the end state should match, provided blinkingForeground does not mind being set to false before it has ever been true. The public fields for buttons and descriptions keep their names and types, so the code that builds the popup is unaffected.

Tests should pin down the sequence, not just the opening state. With a running game at Normal, opening gives a disabled collider, Hard enables it, Normal disables it and Easy enables it again. A forced popup at Easy stays enabled through Hard and back to Easy, and the game's flag is false afterwards. A mandatory popup and one without a running game are enabled on opening and after every tap. Tapping the same option twice in a row should leave the button as the first tap did.

@@ -28,7 +28,8 @@
     public BookPageButton						saveButton;
 
     /// <summary>
-    /// When set, the back button is hidden and CanDismiss refuses the Back button.
+    /// When set, the back button is hidden and CanDismiss refuses the Back button. Save is then
+    /// always enabled, so that the player can keep the current level and leave.
     /// </summary>
     public bool									mandatory;
     
@@ -41,6 +42,12 @@
     /// flag from an earlier showing cannot carry over.
     /// </summary>
     private bool								saveDifficultyLevel = false;
+
+    /// <summary>
+    /// Remembers that the game forced this popup, because Start clears the game's own flag while
+    /// later clicks still need to know.
+    /// </summary>
+    private bool								forcedByGame = false;
 
     void Awake()
     {
@@ -70,9 +77,17 @@
             selectedDifficultyLevel = LWApplication.GetInstance().CurrentGame.CurrentDifficultyLevel;
         }
         
+        // The game's flag applies once, so it is remembered here and then cleared. This has to come
+        // before the replayed click, which already decides whether save is enabled.
+        if( LWApplication.GetInstance().CurrentGame != null && LWApplication.GetInstance().CurrentGame.ShouldForceDifficultyPopup )
+        {
+            forcedByGame = true;
+            LWApplication.GetInstance().CurrentGame.ShouldForceDifficultyPopup = false;
+        }
+
         OptionButton optionButton = GetButton(selectedDifficultyLevel);
         // Invoking onClick directly runs the option handler as if clicked, setting
-        // currentlySelectedButton, the description and an enabled save button.
+        // currentlySelectedButton, the description and the state of the save button.
         UIEventListener listener = UIEventListener.Get(optionButton.gameObject);
         listener.onClick(null);
         SetButtonCheckmarkActive(easyButton, false);
@@ -84,21 +99,6 @@
         // Skipping the Exit animation snaps the buttons to its end pose without visible motion.
         buttonsRoot.PlayAnimation("Exit");
         buttonsRoot.SkipCurrentAnimation();
-
-        // With a running game, save stays enabled only when the game forced this popup, and that
-        // flag is cleared so it applies once; with no game it stays enabled from the replayed
-        // click.
-        if( LWApplication.GetInstance().CurrentGame != null )
-        {
-            if( LWApplication.GetInstance().CurrentGame.ShouldForceDifficultyPopup )
-            {
-                LWApplication.GetInstance().CurrentGame.ShouldForceDifficultyPopup = false;
-            }
-            else
-            {
-                DisableSaveButton();
-            }
-        }
     }
     
     protected override void WillAppear()
@@ -175,6 +175,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether save may be pressed for the current selection. For a running game this
+    /// normally means that the selected level differs from the one the game already has.
+    /// </summary>
+    private bool CanSaveSelection()
+    {
+        LWApplication app = LWApplication.GetInstance();
+
+        // With no running game the level belongs to the slot, and the one shown may be confirmed.
+        if( app.CurrentGame == null )
+            return true;
+
+        // Both kinds of popup ask for an answer, and keeping the current level is a valid one.
+        if( mandatory || forcedByGame )
+            return true;
+
+        return selectedDifficultyLevel != app.CurrentGame.CurrentDifficultyLevel;
+    }
+
+    private void UpdateSaveButton()
+    {
+        if( CanSaveSelection() )
+        {
+            EnableSaveButton();
+        }
+        else
+        {
+            DisableSaveButton();
+        }
+    }
+
     private void EnableSaveButton()
     {
         saveButton.foregroundImage.color = Color.white;
@@ -243,28 +274,31 @@
         }
     }
     
+    /// <summary>
+    /// Makes the given level the current selection. The level is set before the save button is
+    /// updated, because the update compares it with the running game's level.
+    /// </summary>
+    private void SelectDifficulty(GameState.DifficultyLevel level, OptionButton button, GameObject description)
+    {
+        currentlySelectedButton = button;
+        selectedDifficultyLevel = level;
+        ChangeDescription(description);
+        UpdateSaveButton();
+    }
+    
     private void OnEasyButtonClicked(GameObject sender)
     {
-        currentlySelectedButton = easyButton;
-        selectedDifficultyLevel = GameState.DifficultyLevel.Easy;
-        ChangeDescription(easyDescription);
-        EnableSaveButton();
+        SelectDifficulty(GameState.DifficultyLevel.Easy, easyButton, easyDescription);
     }
     
     private void OnNormalButtonClicked(GameObject sender)
     {
-        currentlySelectedButton = normalButton;
-        selectedDifficultyLevel = GameState.DifficultyLevel.Normal;
-        ChangeDescription(normalDescription);
-        EnableSaveButton();
+        SelectDifficulty(GameState.DifficultyLevel.Normal, normalButton, normalDescription);
     }
     
     private void OnHardButtonClicked(GameObject sender)
     {
-        currentlySelectedButton = hardButton;
-        selectedDifficultyLevel = GameState.DifficultyLevel.Hard;
-        ChangeDescription(hardDescription);
-        EnableSaveButton();
+        SelectDifficulty(GameState.DifficultyLevel.Hard, hardButton, hardDescription);
     }
     
     private void OnSaveButtonClicked(bool playSound)
